The address list shows a visible count per system group, but nothing tells the user how many addresses the abnormal-only filter and the search hide overall. The view needs a list-wide "shown of total" figure that stays current after every regroup, filter toggle and search change.

UpdateVisibility walks every StringAddressGrouping in GroupedAddresses. It sets each AddressListItem's IsVisible from FilterAddress and stores the per-group number in group.VisibleCount. Those figures are the only counts the view model exposes, so a header that wants to say how much of the list is hidden would have to add up the groups itself in the view. The view model is also the place where everything that changes the counts converges. CreateGroups calls UpdateVisibility after building the groups, and the IsFilterActive and SearchText change callbacks call it directly. Computing the totals there covers every path that can change them: drawing navigation, the flat-list toggle, change signals, parent property changes, filtering and searching.

I count inside the existing inner loop rather than summing group.VisibleCount or calling a Count method on each group afterwards. The inner loop already touches every item, and counting there keeps me independent of how StringAddressGrouping exposes its size. I add two public read-only properties with private setters, one for the visible addresses and one for all addresses in the current grouping. Both raise OnPropertyChanged at the end of UpdateVisibility. Because CreateGroups runs in the constructor, the values are valid before the view binds. Existing bindings and the per-group VisibleCount stay as they are. A header label in the view can bind to the new pair; wiring that label is a separate view concern.

Take a drawing with groups S1 holding three addresses, one of them normal, and S2 holding two abnormal addresses. With the filter off and no search, the totals are 5 of 5. Today the view gets only VisibleCount 3 and 2. With the filter active, S1 shows VisibleCount 2 and S2 shows 2, and the new figures read 4 of 5. An empty drawing yields 0 of 0. Searching for text that matches nothing leaves TotalAddressCount at 5 while VisibleAddressCount drops to 0.

A test should check that both numbers follow the filter toggle and the search text without a regroup. It should also check that switching to the flat list changes TotalAddressCount to the descendant count of the root drawing.

@@ -41,6 +41,12 @@
         propertyChanged: IsFlatListChanged);
 
         public IReadOnlyCollection<StringAddressGrouping> GroupedAddresses {get; private set;}
+        /// <summary>
+        /// Number of addresses that pass the current filter and search, and number of addresses
+        /// in the current grouping before filtering, so the view can show how much is hidden.
+        /// </summary>
+        public int VisibleAddressCount {get; private set;}
+        public int TotalAddressCount {get; private set;}
         public AsyncCommand ShowAddress {get;}
         public AsyncCommand SyncSensors {get;}
         public Command NavigateToDrawing {get;}
@@ -234,15 +240,28 @@
         }
 
         private void UpdateVisibility() {
+            int visible = 0;
+            int total = 0;
             foreach (StringAddressGrouping group in GroupedAddresses) {
                 foreach (AddressListItem item in group) {
                     item.IsVisible = FilterAddress(item.Address);
+                    total++;
+                    if (item.IsVisible) {
+                        visible++;
+                    }
                 }
 
                 // For example, a group of 3 items with 1 normal address shows VisibleCount 2 when
                 // the filter is active.
                 group.VisibleCount = group.Count(item => item.IsVisible);
             }
+
+            // Totals across all groups, e.g. groups of 3 and 2 items with 1 normal address give
+            // 4 of 5 when the filter is active.
+            VisibleAddressCount = visible;
+            TotalAddressCount = total;
+            OnPropertyChanged(nameof(VisibleAddressCount));
+            OnPropertyChanged(nameof(TotalAddressCount));
         }
 
         /// <summary>
